The Noark 4 client tests only ever see the archive accept a case lookup. The one ERROR answer goes to a record filing, so a client that reports every lookup as successful would pass unnoticed, and the send action would go on to file against a case the archive never gave it. We want coverage of a lookup the archive refuses, and of a lookup made afterwards with the same service that still succeeds. The stand-in archive should be able to give each test its own answers, and the existing test must keep all its checks.

The tests drive the client against a local HttpListener that plays the archive. At the moment the answers and the loop that serves them are one piece: the Task.Run lambda sits inside the test and its foreach runs over an inline array of exactly three strings. The header comment says the same, with three requests answered in a fixed order, one case lookup followed by two identical filings. Nothing outside that one test can ask the archive to behave differently.

The first string in that array is a GetNoarksakResponse with status OK and a noarksak whose saId is 77. The ERROR status, with code E12 and the text Ukjent sak, appears only in a PutJournpostResponse. So refusal is exercised for filings and never for lookups. If GetSak ignored the status and always said it had succeeded, the present script would give it no chance to be wrong, because the only lookup it answers really is accepted.

That gap matters because the lookup comes first in the flow. The comment above the existing test describes it: look the case up by case number, then file a record, and treat any status other than OK as a failure. The rule is stated for the whole action, yet only the second half of it meets a refusal. A lookup wrongly read as successful would probably lead the caller to take case details from an answer that carries none.

The cheapest route would be to put a refused lookup into the existing array as a fourth answer. I don't like that. The existing test tells one story, a case fetched and a document filed into it, and it reads its recorded bodies by position, so an extra request at the front would shift every index. An extra one at the end would stay out of the way but would bury an unrelated scenario under a name that promises something else.

The other route is to copy the whole lambda into a second test. The serving part is the fiddly bit, though: blocking on GetContext, reading the body, wrapping the answer through Envelope, setting the content type and closing the response. Two copies of that would drift. The only thing that differs between scenarios is the list of answers, so I move the loop into a private helper, Play, which takes the listener, the list to record into and the answers, and returns the Task.

Inside the loop I keep the statements as they are and in the same order. The request body goes into the list before the answer goes out, and the response is still text/xml in UTF-8. The existing test hands over the same three strings it holds today, so what travels to the client there does not change. I leave the listener setup in each test, since it is three plain lines and the test's finally block closes the same object.

The comment inside the loop needs a small correction on the way. It speaks of the Wait below, which is true while the loop lives in the test body and false once it lives in a helper. The behaviour it warns about remains: if the client makes fewer calls than there are answers, GetContext keeps blocking and the five second wait in the calling test runs out. I reword it to point at the test's Wait. The header comment also has to stop promising exactly three requests.

For the new test I use two lookups through one Service. The first asks for year 2024 and number 99 and is answered with ERROR, code E12 and Ukjent sak, with no noarksak element at all. The second asks for 2024 and 13 and gets OK with saId 78. Having the accepted lookup last is deliberate. In the present script the ERROR answer is the final one, so nothing there shows that a refusal leaves the service fit for another call.

Take the lookup for 2024 and 99 as a worked example. With the present script the first request, whatever it asks for, is answered OK with saId 77, so IsSuccess should be true and there is no way to stage a refusal. With the new answers the same request meets the ERROR status and the test demands that IsSuccess is false. The lookup for 2024 and 13 then has to give IsSuccess true and 78 as the saId of the first case.

I also check the recorded bodies, since the stand-in archive answers by position and never looks at what was asked. Without that, two lookups for the same number would satisfy the status checks just as well. The first body should contain saSeknr 99 and the second saSeknr 13, each as a plain unprefixed element. The canned answers spell it that way, and the lookup request probably serialises the same way, but that is an assumption about the client which the assertion itself will settle.

One thing I hold back from is asserting the archive's message on the refused lookup. The filing response probably exposes it, but whether GetSakResponse offers the same member has to be checked first, and the status is what decides whether a record gets filed. The refused answer still carries the message element, so the client has to read a realistic refusal rather than a bare status. Adding a message check later would be a one-line matter.

There is one risk in the client that this may bring to light. An ERROR answer without a noarksak means the client probably has no case to map, and if it dereferenced one without looking, GetSak would throw instead of returning a failed response. The test would then fail with that exception, which is the right outcome, and the finally block still closes the listener so the background task does not linger. Production code is untouched, and the only visible difference is one more scenario in the test run.

@@ -1,8 +1,9 @@
 /*
  * Runs the Noark 4 web service client against a local HttpListener that plays the archive. A
- * background task answers exactly three requests, in order, with canned SOAP envelopes, and
- * records each request body. The test then makes one case lookup and two identical record filings,
- * so the second filing meets the ERROR answer. Assertions on the recorded bodies check what the
+ * background task answers one request per canned SOAP envelope, in the order given, and records
+ * each request body. One test makes a case lookup and two identical record filings, so the second
+ * filing meets the ERROR answer. The other has one case lookup refused and the next one accepted.
+ * Assertions on the recorded bodies check what the
  * client put on the wire, and assertions on the responses check how it reads the status and the
  * message.
  */
@@ -41,6 +42,26 @@
         private static string Envelope(string body) =>
             "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>" + body + "</soap:Body></soap:Envelope>";
 
+        /// <summary>
+        /// Plays the archive on a background task: answers one request per canned answer, in the
+        /// order given, and adds each request body to the list.
+        /// </summary>
+        private static Task Play(HttpListener archive, List<string> requests, string[] answers) =>
+            Task.Run(() =>
+            {
+                foreach (string answer in answers)
+                {
+                    // Blocks until the next request arrives. If the client makes fewer calls, the
+                    // loop never ends and the test's Wait times out after five seconds.
+                    var ctx = archive.GetContext();
+                    requests.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                    byte[] bytes = Encoding.UTF8.GetBytes(Envelope(answer));
+                    ctx.Response.ContentType = "text/xml; charset=utf-8";
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+            });
+
         // What the Noark 4 send action does: look the case up by case number, then file a record with
         // the form's document in it. A status other than OK is a failure with the archive's message.
         [Fact]
@@ -51,29 +72,17 @@
             archive.Prefixes.Add("http://127.0.0.1:" + port + "/");
             archive.Start();
             var requests = new List<string>();
-            var server = Task.Run(() =>
-            {
-                // The order of the answers must match the order of the calls below: GetSak, then
-                // PutJournalpost twice.
-                foreach (string answer in new[]
+            // The order of the answers must match the order of the calls below: GetSak, then
+            // PutJournalpost twice.
+            Task server = Play(archive, requests,
+                new[]
                 {
                     "<t:GetNoarksakResponse xmlns:t='http://www.arkivverket.no/Noark4WS/types'><status><type>OK</type></status>" +
                     "<noarksak><saId>77</saId><saSaar>2024</saSaar><saSeknr>12</saSeknr><saAnsvinit>KNO</saAnsvinit></noarksak></t:GetNoarksakResponse>",
                     "<t:PutJournpostResponse xmlns:t='http://www.arkivverket.no/Noark4WS/types'><status><type>OK</type></status></t:PutJournpostResponse>",
                     "<t:PutJournpostResponse xmlns:t='http://www.arkivverket.no/Noark4WS/types'><status><type>ERROR</type>" +
                     "<message><code>E12</code><text>Ukjent sak</text></message></status></t:PutJournpostResponse>"
-                })
-                {
-                    // Blocks until the next request arrives. If the client makes fewer calls, the
-                    // loop never ends and the Wait below times out after five seconds.
-                    var ctx = archive.GetContext();
-                    requests.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                    byte[] bytes = Encoding.UTF8.GetBytes(Envelope(answer));
-                    ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            });
+                });
             try
             {
                 string url = "http://127.0.0.1:" + port + "/noark4ws";
@@ -111,5 +120,44 @@
                 archive.Close();
             }
         }
+
+        // A lookup the archive refuses is a failure too, and the same service can look up another
+        // case afterwards.
+        [Fact]
+        public void Refused_case_lookup_is_a_failure_and_the_next_lookup_succeeds()
+        {
+            int port = FreePort();
+            var archive = new HttpListener();
+            archive.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            archive.Start();
+            var requests = new List<string>();
+            Task server = Play(archive, requests,
+                new[]
+                {
+                    "<t:GetNoarksakResponse xmlns:t='http://www.arkivverket.no/Noark4WS/types'><status><type>ERROR</type>" +
+                    "<message><code>E12</code><text>Ukjent sak</text></message></status></t:GetNoarksakResponse>",
+                    "<t:GetNoarksakResponse xmlns:t='http://www.arkivverket.no/Noark4WS/types'><status><type>OK</type></status>" +
+                    "<noarksak><saId>78</saId><saSaar>2024</saSaar><saSeknr>13</saSeknr><saAnsvinit>KNO</saAnsvinit></noarksak></t:GetNoarksakResponse>"
+                });
+            try
+            {
+                string url = "http://127.0.0.1:" + port + "/noark4ws";
+                var service = new Service();
+
+                GetSakResponse refused = service.GetSak(new GetSakRequest { Url = url, Username = "arkiv", Password = "pw", Saksnummer = new SaksnummerType { saSaar = "2024", saSeknr = "99" } });
+                GetSakResponse found = service.GetSak(new GetSakRequest { Url = url, Username = "arkiv", Password = "pw", Saksnummer = new SaksnummerType { saSaar = "2024", saSeknr = "13" } });
+                Assert.True(server.Wait(5000));
+
+                Assert.Contains("<saSeknr>99</saSeknr>", requests[0]);
+                Assert.False(refused.IsSuccess);
+                Assert.Contains("<saSeknr>13</saSeknr>", requests[1]);
+                Assert.True(found.IsSuccess);
+                Assert.Equal("78", found.Sak[0].saId);
+            }
+            finally
+            {
+                archive.Close();
+            }
+        }
     }
 }
